When a state's parameter code asks a panel for a property control that was never created, or creates the same property twice, the exception that follows does not say which state's panel was involved or which controls it holds. With many panels open, a mistyped property name is slow to track down. Both failures should leave an error in the console that identifies the property, the state and the existing controls. The exceptions themselves should stay as they are.

Controls live in `_allGUIControls`, keyed by property name. `CreateGUIControl` builds the control and then calls `Add`, which throws on a repeated key. `GUI` indexes straight into the dictionary, which throws on a missing one. The names are string literals typed separately in the parameter classes: one call creates "WaitTimeMax", another reads "LeaveTimeMin", and the compiler cannot check that the two sides agree. A typo or a copied line therefore only shows up at runtime, as a bare dictionary exception. Depending on the runtime, that may not even include the key, and it never says which panel was asked.

I want the console to carry that context while the control flow stays put. Returning an empty string from `GUI` for an unknown name would be quieter, but callers pass the result to `Util.ParseOrKeep`, which by its name probably keeps the old value, so the mistake would turn into a field that silently ignores typing. Overwriting the entry on a duplicate would hide the first control in the same way. So I test with `ContainsKey`, log with `Debug.LogError`, and then let the same `Add` or indexer run and throw as it does today. Passing `this` as the log context lets a click on the message highlight the right panel in the editor.

Both messages need the same description, so it belongs in one small private helper: the state's Id, its `StateType`, and the names currently registered. The list of names matters most for a typo, because the intended spelling is usually sitting right there.

Take a panel for state 7 holding "WaitTimeMin" and "WaitTimeMax". Today `GUI("WaitTimeMx")` gives only a `KeyNotFoundException`. With the change, an error comes first saying that no GUI control named "WaitTimeMx" exists, followed by state 7, its type, and controls [WaitTimeMin, WaitTimeMax]; then the same exception follows. Creating "WaitTimeMax" a second time today gives an `ArgumentException` from `Add`; now an error names the property and the state before it. `GUI("WaitTimeMax")` on that panel logs nothing and returns the control's value as before.

A null name still ends in `ArgumentNullException`, since `ContainsKey` rejects null just as `Add` and the indexer do. A panel with no controls prints an empty list, which is itself a useful hint that creation never ran. In the duplicate case the second control has already been built when the check happens, as it has today, so the message says it is not tracked; I leave that order alone. If some caller polls `GUI` with a bad name, the error repeats as often as the exception already does. A test should pin down one logged error plus the unchanged exception type for each failure, and no log at all for a valid create and read.

@@ -113,6 +113,11 @@
     public StateGUIControlBase CreateGUIControl(string propertyName, GuiControlType type, string value, Vector3 position)
     {
         StateGUIControlBase control = SingleGameGUIController.Instance.StateGUIController.CreateStateGUIControl(Content, type, value, position);
+        if (_allGUIControls.ContainsKey(propertyName))
+        {
+            // Add below still throws; this only records which panel and property caused it.
+            Debug.LogError("GUI control \"" + propertyName + "\" already exists, the second one is not tracked. " + DescribeControls(), this);
+        }
         _allGUIControls.Add(propertyName, control);
         return control;
     }
@@ -124,8 +129,29 @@
         Background.height = (int)Mathf.Abs(State.StateParam._curVetical) + (int)Mathf.Abs(Content.localPosition.y);
     }
 
+    /// <summary>
+    /// Text for error logs: the bound state's Id and type, and the property names that have a
+    /// control.
+    /// </summary>
+    private string DescribeControls()
+    {
+        string[] names = new string[_allGUIControls.Count];
+        _allGUIControls.Keys.CopyTo(names, 0);
+        return "State " + State.AIStateData.Id
+            + " (" + (StateType)State.AIStateData.StateType + ")"
+            + ", controls: [" + string.Join(", ", names) + "]";
+    }
+
+    /// <summary>
+    /// Reads a control's value back. An unknown property name is logged with the state and its
+    /// existing controls before the lookup throws.
+    /// </summary>
     public string GUI(string propertyName)
     {
+        if (!_allGUIControls.ContainsKey(propertyName))
+        {
+            Debug.LogError("No GUI control named \"" + propertyName + "\". " + DescribeControls(), this);
+        }
         return _allGUIControls[propertyName].GUI();
     }
 
